Calling ActivatePanel and DeactivatePanel in quick succession leaves a view in a broken state. The first fade is not stopped when the second starts, so both fades drive the same alpha. The first fade's completion callback can still fire after the reverse request. A common result is a panel that has faded out but still takes taps and reports itself active. If a view's show or hide animation is missing or produces no tween, the call throws. The latest request should always decide the final visibility and input state, and a running fade should not call back into a destroyed view.

Today ActivatePanel calls ShowAnimation() and attaches an OnComplete that runs mCustomCallBackOnActivate and then ActivateControl. DeactivatePanel calls HideAnimation() and attaches an OnStart that runs mCustomCallBackOnDeActivate and then DeactivateControl. Neither method keeps the tween it creates or checks for an earlier one. Each call therefore starts a fresh tween on mUIRect while any earlier one keeps running, and the earlier tween's callback still fires when its time comes.

Take the default fades of 0.2 seconds. Suppose ActivatePanel is called at time 0 and DeactivatePanel at 0.1. Under the present code the hide tween starts at 0.1. Its OnStart turns the colliders off and sets IsPanelActive to false. The show tween is still alive and completes at 0.2, and its OnComplete turns the colliders back on and sets IsPanelActive to true. The hide tween keeps writing alpha until 0.3 and leaves it at 0. The panel ends transparent but tappable, and it reports itself active. With the change, the show tween is killed at 0.1 without completing, so its OnComplete never runs. The hide tween fades from the partly shown alpha down to 0, and its OnStart leaves input off and IsPanelActive false.

The reverse order is also broken. DeactivatePanel at 0 and ActivatePanel at 0.1 give two tweens that overlap on the same alpha until the hide ends at 0.2, so which value is written in that window depends on update order. Input ends up on because the show's OnComplete runs last. With the change, the hide tween is killed at 0.1 and the show runs alone to alpha 1. Its OnComplete then enables input. UIViewController pops panels and activates or deactivates mBaseView in response to navigation, and LotteryIcon toggles between the two calls, so quick reversals are realistic.

The fix I want is that the latest request wins. The view keeps a private reference to the tween it started last. Before either method builds a new tween it stops that one with Kill(), whose default does not complete the tween, so no stale OnComplete or OnStart fires. I check IsActive() first, because a tween that has finished and been auto-killed must not be touched again. DG.Tweening is already imported and provides both calls, so no new dependency is needed. In the show path I also clear the reference inside the OnComplete, since that tween is done at that point.

I considered an alternative the code seems to invite: checking IsPanelActive and ignoring a call that matches the current state. That does not help. IsPanelActive only changes when a callback runs, so during a fade-in it is still false and a DeactivatePanel would still be accepted while the show tween runs on. It would also break LotteryScreenUI, which calls ActivatePanel on mClaimedTicket and may well expect the fade to replay. Another option is to complete the old tween instead of killing it. That snaps the alpha and fires the very callback that causes the bug, so killing is the right choice.

The second gap is a null tween. If a subclass clears ShowAnimation or HideAnimation, or the delegate returns null, the present code throws a NullReferenceException when it calls OnStart or OnComplete. The intent of the call is still clear, so in that case I switch immediately. Deactivation runs mCustomCallBackOnDeActivate and DeactivateControl, and activation runs mCustomCallBackOnActivate and ActivateControl, in the same order as the animated paths. Nothing is left running, so the stored reference stays cleared.

Third, a running tween can outlive the view. If the GameObject is destroyed mid-fade, the show's OnComplete would later call ActivateControl. That loops over colliderCache, which now holds destroyed colliders. Stopping the tween in OnDestroy prevents this. Awake is already declared as a private Unity message in the same way, so an OnDestroy fits the class. A subclass with its own OnDestroy would hide this one, which is probably not the case today but still has to be checked in SettingsUI and the others.

A few edge cases behave differently but correctly. If ActivatePanel interrupts a hide whose OnStart has not fired yet, for example in the same frame, mCustomCallBackOnDeActivate never runs for that aborted hide. I think that is right, because the panel never went inactive. If the hide's OnStart has already fired, input is off and the show's completion turns it back on, as it should. A show that DeactivatePanel interrupts no longer fires mCustomCallBackOnActivate. Callers will notice this, and it is the point of the change. Calls that do not overlap behave exactly as before: the same tween, the same callbacks and the same timing.

Beyond the two panel methods, the class needs the private tween field, a small helper that stops the stored tween, and the OnDestroy. The header comment needs a sentence saying that starting a transition cancels one in progress and that a missing animation switches at once. The existing comment about input going off when the hide starts stays true and stays in place. I leave CacheColliders, the collider methods and the public fields alone, and no public name changes.

A test should drive ActivatePanel and then DeactivatePanel before 0.2 seconds pass. It should assert that once both fade times have elapsed the colliders are disabled, IsPanelActive is false and mCustomCallBackOnActivate was never invoked. It should repeat this in the reverse order, expecting colliders on, IsPanelActive true and alpha 1. Other tests should set ShowAnimation to return null and confirm that ActivatePanel enables input synchronously without throwing, and destroy the view mid-fade and confirm that no callback runs afterwards.

@@ -3,7 +3,8 @@
  * found under its rect. ActivatePanel plays ShowAnimation and enables input once the tween
  * completes; DeactivatePanel plays HideAnimation and disables input as it starts. Collider lookups
  * are cached until isDirty is set again. Update raises OnVisible or OnInvisible when the widget's
- * visibility flips.
+ * visibility flips. Starting either transition stops one still in progress, so the last call
+ * decides the final state; an animation that yields no tween switches at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
 	public float mFadeOutTime = 0.2f;
 	public List<BoxCollider> colliderCache = new List<BoxCollider>();
 	public bool isDirty = true;
+	private Tweener mActiveTween;
 
 	void Awake()
 	{
@@ -104,8 +106,19 @@
 	}
 
 	public void DeactivatePanel() {
+		// A show tween still running would otherwise complete later and switch input back on
+		// behind the fade-out, so it is stopped before the hide starts.
+		StopActiveTween();
+		Tweener hideTween = HideAnimation != null ? HideAnimation() : null;
+		if(hideTween == null) {
+			// Nothing to animate, so switch off straight away.
+			InvokeCallBack(mCustomCallBackOnDeActivate);
+			InvokeCallBack(DeactivateControl);
+			return;
+		}
+		mActiveTween = hideTween;
 		// Input goes off when the hide tween starts, so nothing can be tapped during the fade-out.
-		HideAnimation().OnStart(() =>
+		hideTween.OnStart(() =>
 			{
 				InvokeCallBack(mCustomCallBackOnDeActivate);
 				InvokeCallBack(DeactivateControl);
@@ -114,12 +127,34 @@
 	}
 
 	public void ActivatePanel() {
-		ShowAnimation().OnComplete(() => 
+		// A hide tween still running would otherwise keep fading the panel out after it has
+		// been shown, so it is stopped before the show starts.
+		StopActiveTween();
+		Tweener showTween = ShowAnimation != null ? ShowAnimation() : null;
+		if(showTween == null) {
+			// Nothing to animate, so switch on straight away.
+			InvokeCallBack(mCustomCallBackOnActivate);
+			InvokeCallBack(ActivateControl);
+			return;
+		}
+		mActiveTween = showTween;
+		showTween.OnComplete(() => 
 				{ 
+					mActiveTween = null;
 					InvokeCallBack(mCustomCallBackOnActivate);
 					InvokeCallBack(ActivateControl);
 				}
 			);
+	}
+
+	/// <summary>
+	/// Kills the running transition without completing it, so its callbacks never fire.
+	/// </summary>
+	private void StopActiveTween() {
+		if(mActiveTween != null && mActiveTween.IsActive()) {
+			mActiveTween.Kill();
+		}
+		mActiveTween = null;
 	}
 
 	public void DisableWidget() {
@@ -199,6 +234,12 @@
 		CheckVisibility();
 	}
 
+	void OnDestroy()
+	{
+		// A tween left running would call back into a destroyed view and its colliders.
+		StopActiveTween();
+	}
+
 	private void InvokeCallBack(Action callBack) {
 		if(callBack != null) {
 			callBack();
